Rows in the test group grid can show something other than what the groups hold. After renaming a group, other rows that share its old or new name keep their previous error text. Writing the TCC mask directly leaves the individual bits at their old state, so the next tick can flip the wrong way. Name, runtime and mask changes are not announced to bindings at all. We want each row to follow its data: affected rows refresh their name check, the bits match the mask, and every change is announced. Validation rules and error texts stay as they are.

The common thread here is that a row writes to its entity and then tells almost nobody. The Name setter raises only "Error" on the renamed row, the MaxRuntime setter writes the value and stops, and the TccMask setter calls ValidateApplyButton on the page but raises nothing. A binding that watches this object therefore learns of few of the changes that reach the entity.

The name check is where this hurts most, because it is the one rule that spans rows. The indexer walks DataContext.Groups and reports a name as not unique if another row carries it. That makes the validity of row A depend on the name of row B, yet when B is renamed only B is told. The present comment in the setter even admits that the others keep their old error text.

Take two rows both named "Soak", each showing the uniqueness error. The user renames the second to "Burn-in". Under the present lines the second row raises "Error" and its message goes away, while the first gets no notification and still claims that its name must be unique, although asking its indexer now would return an empty string. The reverse is as bad: start from one row named "Soak" and one named "Burn-in", rename "Burn-in" to "Soak", and only the row just edited shows the problem. With the new lines both renames also raise "Name" and "Error" on the first row, so its message disappears and reappears in step.

I need the old name for this, so the setter has to remember it before it overwrites the entity. Rows with the old name may have become valid and rows with the new name have become invalid; no other row's uniqueness result can change through a rename. Notifying just those two sets is enough, and it spares the rest of the grid a pointless refresh. I could narrow it further, since with three rows of the same name a single departure leaves the other two duplicates anyway, but a redundant notification is harmless and the counting would only obscure the intent.

Raising only "Error" on those rows would not do. A binding to Name that validates through IDataErrorInfo reads the indexer with "Name", and in WPF it does so again when "Name" itself is announced. A binding to Error listens for "Error". So a name check refresh raises both, on the renamed row and on the affected ones. NotifyErrorChanged stays public with its present meaning, since the page probably calls it.

The check and the refresh must agree on which rows count as sharing a name, so I want one search that both use. Today the indexer excludes the row itself by comparing hash codes. That works almost always, but two distinct rows may have equal hash codes, and then a real duplicate would slip through. Comparing references says what is meant, and it gives the same answer in every case except that collision. The message is still built from the same two resources.

Empty names need a thought. The indexer handles them before it looks for duplicates and returns the text about a missing name, so two empty rows do not affect each other's result. The refresh therefore skips a null or empty name. Renaming from empty to "Soak" only has to reach rows already called "Soak", and clearing "Soak" only has to reach those left behind with it.

The search result goes into a list before anything is raised. If the refresh raised events while still enumerating Groups, a handler that adds or removes a row would break the enumeration. Collecting first costs one small list per lookup, which is nothing for a hand-edited grid.

The bits are the second half. The constructor builds them once from the mask, and TccBitChanged toggles one bit in the mask for each change. That is right only while bits and mask agree, as the present comment says. Suppose the mask is 5, so bits 0 and 2 are set, and something writes 4 directly. The mask is now 4 but bit 0 still shows as set. The user clears bit 0, the toggle is applied to 4, and the mask becomes 5: the bit they just cleared is now set in the model. With the new lines the write of 4 yields bits built from 4, bit 0 shows as clear, and setting it gives 5 as expected.

I could instead push the new state into the existing bit objects, but each of those pushes would probably raise their PropertyChanged, run through TccBitChanged and toggle the mask again. Building a new set with ToBitViewModel, which the constructor already does, avoids that. The old bits are detached first, so a view still holding one cannot alter the mask, and the new ones are attached before the list is published. The constructor then uses the same routine, and the null test there exists because on that first call there is no earlier list.

There is one case where rebuilding would be wrong: when the mask change comes from a bit. Those bits are already correct, and replacing the list in the middle of a click would make the grid recreate its check boxes and probably lose the focus. So TccBitChanged marks the forwarding, and the mask setter leaves the bits alone during it. The mark is cleared in a finally block because ValidateApplyButton sits inside that call, and an exception from it must not leave the row permanently refusing to rebuild.

TccMaskBits becomes a property that announces replacement, otherwise the view would go on showing the detached bits. It keeps its public getter and setter. A caller that assigns its own list gets what it gets now plus a notification; as today, its bits are not wired up for it. MaxRuntime gains an announcement too, but still no revalidation, since validity depends only on names.

I leave the order around the page alone. ValidateApplyButton still runs right after the name is written and before the row raises anything, and setting Name on a row without a DataContext still throws there. The page creates its rows by passing itself to the three-argument constructor, probably while its Groups collection is still being filled, so nothing on the construction path may look at Groups; building bits does not. Adding or deleting a whole row also alters uniqueness, but that belongs to the page, and whether it already refreshes the remaining rows still has to be checked.

Tests should pin down the cross-row behaviour first: with two rows sharing a name, renaming one raises "Name" and "Error" on the other, a third row with a different name hears nothing, and clearing a name does not disturb other empty rows. For the mask, writing 4 over 5 must raise "TccMaskBits" and "TccMask", and a bit from the old list must no longer affect the mask. Changing a current bit must keep the same list instance and raise only "TccMask". Assigning an unchanged value to any of the three settings must raise nothing.

@@ -10,10 +10,25 @@
     using TestGroup = Model.EF.TestGroup;
 	/// <summary>
 	/// Wraps one TestGroup entity for a wizard grid row, validating its name against the other rows
-	/// of DataContext.Groups.
+	/// of DataContext.Groups. Changes are announced to the bindings, also on the other rows whose
+	/// name check depends on them, so that the grid shows what the entities hold.
 	/// </summary>
 	public class TestGroupEditViewModel : IDataErrorInfo, INotifyPropertyChanged
 	{
+		#region fields
+
+		/// <summary>
+		/// Bit view models currently offered for the mask
+		/// </summary>
+		private IList<BitViewModel> _tccMaskBits;
+
+		/// <summary>
+		/// True while a bit change is written to the mask, the bits are already up to date then
+		/// </summary>
+		private bool _forwardingTccBit;
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -26,13 +41,16 @@
 			{
 				if (TestGroup.Name != value)
 				{
+					string oldName = TestGroup.Name;
 					TestGroup.Name = value;
 					// DataContext is null after the parameterless constructor, so setting Name
 					// before the page assigns DataContext throws.
 					DataContext.ValidateApplyButton();
-					// Raises "Error" so bindings re-read validation; other rows with the same name
-					// are not notified and keep their old error text.
-					NotifyErrorChanged();
+					NotifyNameCheckChanged();
+					// Rows sharing the old name may have become valid, rows sharing the new name
+					// have become invalid.
+					NotifyOtherRowsNamed(oldName);
+					NotifyOtherRowsNamed(value);
 				}
 			}
 		}
@@ -42,8 +60,12 @@
 			get { return TestGroup.MaxRuntime; }
 			set
 			{
-				// MaxRuntime does not revalidate or notify, since validity depends only on names.
-				if (TestGroup.MaxRuntime != value) TestGroup.MaxRuntime = value;
+				if (TestGroup.MaxRuntime != value)
+				{
+					TestGroup.MaxRuntime = value;
+					// MaxRuntime does not revalidate, since validity depends only on names.
+					NotifyPropertyChanged("MaxRuntime");
+				}
 			}
 		}
 
@@ -58,7 +80,10 @@
 				if (TestGroup.TccMask != value)
 				{
 					TestGroup.TccMask = value;
+					// Only a mask that is written directly leaves the bits behind.
+					if (!_forwardingTccBit) RebuildTccMaskBits();
 					DataContext.ValidateApplyButton();
+					NotifyPropertyChanged("TccMask");
 				}
 			}
 		}
@@ -66,7 +91,18 @@
 		/// <summary>
 		/// Individual TCC bits as view models
 		/// </summary>
-		public IList<BitViewModel> TccMaskBits { get; set; }
+		public IList<BitViewModel> TccMaskBits
+		{
+			get { return _tccMaskBits; }
+			set
+			{
+				if (!ReferenceEquals(_tccMaskBits, value))
+				{
+					_tccMaskBits = value;
+					NotifyPropertyChanged("TccMaskBits");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Test Group model
@@ -104,29 +140,51 @@
 			TestGroup = testGroup;
 			DataContext = dataContext;
 			ProjectWizard = projectWizard;
-			// The bit list is built once from the mask at construction; later direct TccMask
-			// writes do not update these bit view models.
-			TccMaskBits = BitViewModel.ToBitViewModel((ulong)TccMask);
+			RebuildTccMaskBits();
+		}
+
+		#endregion
+
+
+		#region functions
+
+		#region tcc events
+
+		/// <summary>
+		/// Replaces the bit view models by new ones that match the current mask
+		/// </summary>
+		private void RebuildTccMaskBits()
+		{
+			//the old bits must not change the mask any more
+			if (TccMaskBits != null)
+			{
+				foreach (BitViewModel bit in TccMaskBits) bit.PropertyChanged -= TccBitChanged;
+			}
+
+			IList<BitViewModel> bits = BitViewModel.ToBitViewModel((ulong)TccMask);
 
 			//register bit change events
-			foreach (BitViewModel bit in TccMaskBits) bit.PropertyChanged += TccBitChanged;
-		}
-
-		#endregion
-
-
-		#region functions
-
-		#region tcc events
+			foreach (BitViewModel bit in bits) bit.PropertyChanged += TccBitChanged;
+
+			TccMaskBits = bits;
+		}
 
 		/// <summary>
 		/// one of the available tcc bits was changed, forward the change into the model
 		/// </summary>
 		private void TccBitChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Each bit change toggles that one bit in the mask, so TccMask stays consistent only
-			// while bits and mask start in step.
-			TccMask = BitViewModel.ToggleBit(sender as BitViewModel, TccMask);
+			// Each bit change toggles that one bit in the mask, so bits and mask have to be in step
+			// beforehand. The bits are kept here, since the change comes from one of them.
+			_forwardingTccBit = true;
+			try
+			{
+				TccMask = BitViewModel.ToggleBit(sender as BitViewModel, TccMask);
+			}
+			finally
+			{
+				_forwardingTccBit = false;
+			}
 		}
 
 		#endregion
@@ -145,17 +203,27 @@
 					if (string.IsNullOrEmpty(Name))
 						return Resources.Resources.TXT_GROUP_NAME + " " + Resources.Resources.TXT_CANNOT_BE_NULL;
 
-					// Rows are compared by hash code, so a row is excluded from its own duplicate
-					// check; requires DataContext to be set.
-					foreach (TestGroupEditViewModel testGroup in DataContext.Groups)
-						if (testGroup.Name == Name && testGroup.GetHashCode() != GetHashCode())
-							return Resources.Resources.TXT_GROUP_NAME + " " +
-							       Resources.Resources.TXT_MUST_BE_UNIQUE;
+					// Requires DataContext to be set, since the other rows are found through it.
+					if (FindOtherRowsNamed(Name).Count != 0)
+						return Resources.Resources.TXT_GROUP_NAME + " " +
+						       Resources.Resources.TXT_MUST_BE_UNIQUE;
 				}
 
 				// An empty string means no error, which Error relies on when skipping properties.
 				return ("");
 			}
+		}
+
+		/// <summary>
+		/// Finds the rows of the page, except this one, that carry the given name
+		/// </summary>
+		private List<TestGroupEditViewModel> FindOtherRowsNamed(string name)
+		{
+			var rows = new List<TestGroupEditViewModel>();
+			foreach (TestGroupEditViewModel testGroup in DataContext.Groups)
+				if (testGroup.Name == name && !ReferenceEquals(testGroup, this))
+					rows.Add(testGroup);
+			return rows;
 		}
 
 		public string Error
@@ -190,6 +258,26 @@
 			NotifyPropertyChanged("Error");
 		}
 
+		/// <summary>
+		/// Lets the bindings to the name and to the error text read the validation again
+		/// </summary>
+		private void NotifyNameCheckChanged()
+		{
+			NotifyPropertyChanged("Name");
+			NotifyErrorChanged();
+		}
+
+		/// <summary>
+		/// Refreshes the name check of all other rows with the given name
+		/// </summary>
+		private void NotifyOtherRowsNamed(string name)
+		{
+			// An empty name is an error of its own and never counts as a duplicate.
+			if (string.IsNullOrEmpty(name)) return;
+
+			foreach (TestGroupEditViewModel row in FindOtherRowsNamed(name)) row.NotifyNameCheckChanged();
+		}
+
 		private void NotifyPropertyChanged(string property)
 		{
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
